When an Inject action resolves to several pump interfaces and a later one cannot dispense, the action fails only after the earlier pumps have been told to dispense. The caller gets an exception and nothing to poll, while liquid is already moving. Inject should start no pump unless every resolved interface is able to dispense. The failure should remain an InvalidCastException, and it should take precedence if the volume or duration is missing as well. Injections whose interfaces can all dispense, and Aspirate, must behave as they do today, including when they count as complete.

BeginPerformAction goes through the resolved interfaces one at a time, and for Inject it casts each to IDispenseInterface and calls Dispense in the same statement. The check that an interface can dispense is therefore interleaved with the commands: the second interface is not checked until the first has already received its command. The resolved array is typed as DeviceInterface[], so nothing in the types promises that every element supports dispensing.

Take an Inject with a volume of 5 and a duration of 10, resolved to two interfaces, A which implements IDispenseInterface and B which does not. Today the first pass calls Dispense(5, 10) on A, and the second pass throws InvalidCastException on B. The return statement is never reached, so no ActiveAction exists. A is dispensing, and the caller holds an exception that says nothing about it. For a pump that is a poor outcome, because the liquid delivered by A cannot be taken back by fixing the setup and running again.

The remedy is to separate the two steps. For Inject I convert the whole resolved array to IDispenseInterface[] first, and only then walk the converted array to issue the commands. In the example above, the conversion reaches B and throws InvalidCastException before A has been sent anything. With two capable interfaces, the conversion succeeds and Dispense(5, 10) goes to A and then B, in the same order and with the same arguments as now.

Array.ConvertAll suits this because it runs to the end before it returns, and the file already imports System. A lazily evaluated sequence of casts would be wrong here: it would cast B only when the loop got to it, which is precisely the present fault in another form. A separate pass that tests each element and then casts again in the command loop would work, but it would repeat the knowledge of which type is needed. Catching the failure and halting the pumps already started is less attractive still, since it means liquid has moved, and it needs a stop operation that I would have to confirm on the interface.

Once a typed array exists, the tracker should hold that array rather than the untyped one. At present ActiveAction keeps the action identifier and the DeviceInterface[] and repeats both the identifier test and the cast on every poll. If it receives only the interfaces that were actually commanded, IsCompleted becomes a plain question about those: is any of them still dispensing? It also means the set being polled is the set that was started, with no second decision that could drift from the first. ActiveAction is a private nested class, so its constructor can change freely. The factory creates the executor from a PumpAction and a resolver provider, and that constructor is untouched.

Aspirate needs care because it issues no device command and must still complete at once. I start with an empty dispenser array and fill it only for Inject, so an Aspirate action hands the tracker an empty list and IsCompleted returns true on the first poll. That matches today, where its branch in the loop does nothing and the getter falls through to true. Its interfaces are also never converted, so one that cannot dispense remains acceptable for Aspirate. An Inject that resolves to no interfaces likewise converts to an empty array, sends nothing and is complete immediately, as it is now.

The settings deserve a look too. Volume.Value and Duration.Value are evaluated before the first Dispense is entered, so a missing value already throws InvalidOperationException before any pump starts. I leave those reads inside the command loop, which also keeps an Inject with no interfaces from failing over an empty volume. One ordering does shift: if the first interface is capable, the second is not and the volume is missing, today's result is InvalidOperationException, and it becomes InvalidCastException because conversion now comes first. Nothing has been started in either case, so I accept that.

There is a limit to what this guarantees. If Dispense itself throws on the second pump, perhaps because of a device fault, the first has been commanded and will presumably carry on. That cannot be known ahead of the call, so checking first does not help, and I keep the promise in the comments to the ability to dispense. A null element would also pass the cast and fail at the call; the resolver probably never yields one, but that still has to be checked.

The wording in the comments has to follow. The header says each resolved interface is asked to dispense, which should now mention the check that precedes it, and the method summary should state the guarantee and the exception. The remark in IsCompleted about no interfaces being resolved should speak of no pump having been commanded, since that covers Aspirate as well.

Tests should pin the mixed case first: a capable fake followed by an incapable one, expecting InvalidCastException and zero Dispense calls on the capable one. A second should use two capable fakes, check one call each in order with the configured values, and confirm that IsCompleted stays false while either reports IsDispensing and turns true when neither does. A third should run Aspirate on an interface that cannot dispense and expect immediate completion without an exception.

@@ -1,7 +1,8 @@
 /*
  * Carries out a pump action by issuing the device command up front in BeginPerformAction, then
- * returns a tracker that the run sequence polls. For Inject, each resolved interface is asked to
- * dispense the configured volume over the configured duration. The action counts as complete once
+ * returns a tracker that the run sequence polls. For Inject, all resolved interfaces are first
+ * checked to be able to dispense, and only then is each one asked to dispense the configured
+ * volume over the configured duration. The action counts as complete once
  * no interface reports IsDispensing. For Aspirate, no device call is made and IsCompleted is true
  * at once.
  */
@@ -20,8 +21,12 @@
         }
 
         /// <summary>
-        /// Start performing the action.
+        /// Start performing the action. An injection starts no pump unless every resolved
+        /// interface is able to dispense.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The action is an injection and a resolved interface is not able to dispense.
+        /// </exception>
         public override GaltaVan.LabAssistant.Devices.RunSequences.IActiveAction BeginPerformAction()
         {
             var resolvedInterfaces = GetDeviceInterfaces();
@@ -29,31 +34,34 @@
             // Reading Volume.Value and Duration.Value assumes validation has passed. A null value
             // throws InvalidOperationException here.
             PumpActionSettings settings = (PumpActionSettings)Settings;
-            foreach (var iface in resolvedInterfaces)
+
+            // Only Inject commands any pumps. For Aspirate the list stays empty.
+            IDispenseInterface[] dispensers = new IDispenseInterface[0];
+            if (Identifier == PumpActionIds.Inject)
             {
-                if (Identifier == PumpActionIds.Inject)
+                // Convert all interfaces before sending the first command. One that cannot dispense
+                // then throws InvalidCastException before this action has started any pump.
+                dispensers = Array.ConvertAll(resolvedInterfaces, iface => (IDispenseInterface)iface);
+
+                foreach (var dispenser in dispensers)
                 {
-                    ((IDispenseInterface)iface).Dispense(settings.Volume.Value, settings.Duration.Value);
-                }
-                else if (Identifier == PumpActionIds.Aspirate)
-                {
+                    dispenser.Dispense(settings.Volume.Value, settings.Duration.Value);
                 }
             }
 
             // The commands were issued above, so the active action only observes device state and
             // sends nothing further.
-            return new ActiveAction(Identifier, resolvedInterfaces);
+            return new ActiveAction(dispensers);
         }
 
         class ActiveAction : GaltaVan.LabAssistant.Devices.RunSequences.IActiveAction
         {
-            GaltaVan.LabAssistant.Devices.RunSequences.SequenceItemId m_actionId;
-            DeviceInterface[] m_resolvedInterfaces;
+            // The interfaces that were commanded to dispense by this action.
+            IDispenseInterface[] m_dispensers;
 
-            internal ActiveAction(GaltaVan.LabAssistant.Devices.RunSequences.SequenceItemId actionId, DeviceInterface[] resolvedInterfaces)
+            internal ActiveAction(IDispenseInterface[] dispensers)
             {
-                m_actionId = actionId;
-                m_resolvedInterfaces = resolvedInterfaces;
+                m_dispensers = dispensers;
             }
 
             public bool IsCompleted
@@ -61,17 +69,11 @@
                 get
                 {
                     // Returns false at the first interface that is still dispensing. It returns
-                    // true when none are, including when no interfaces were resolved.
-                    foreach (var iface in m_resolvedInterfaces)
+                    // true when none are, including when the action commanded no pump at all.
+                    foreach (var dispenser in m_dispensers)
                     {
-                        if (m_actionId == PumpActionIds.Inject)
-                        {
-                            if (((IDispenseInterface)iface).IsDispensing)
-                                return false;
-                        }
-                        else if (m_actionId == PumpActionIds.Aspirate)
-                        {
-                        }
+                        if (dispenser.IsDispensing)
+                            return false;
                     }
 
                     return true;
